When a combat result comes in for a march the client has not loaded yet, the march map cache throws it away. Searches are throttled, so a result can easily get there just before its march, and the player then sees the march with no outcome attached.

Please keep such early results for a short while and attach them once the march turns up. Anyone listening for cache updates should hear about it as an update to that march, as they do today for a loaded one. Results whose march never appears must not pile up or surface much later.

The combat-result handler waits for the event's long data and then looks the march up by result.MarchId. If TryGetMarch succeeds, it sets MarchResult on the cached object and calls InsertOrUpdateInCache so that listeners get an update. If the lookup fails, nothing happens at all, and the comment above the method says as much: a result for a march not in the cache is dropped.

That matters because the two pieces of information travel separately. The class summary says searches are throttled to one per grace period and ignored outside combat-map mode, while results come from feed events. Nothing in the handler makes the march arrive first. A result that gets in slightly early is lost for good, since the handler keeps no trace of it and asks for nothing again.

Take march 42, absent from the cache, with its result ready at 12:00:00 and the march itself delivered at 12:00:01. Under the present lines the lookup at 12:00:00 fails, the result goes nowhere, and at 12:00:01 the march is cached without it. Under the new lines the result is held at 12:00:00 with an expiry of 12:00:10. At 12:00:01 the march is cached and announced, then the result is attached and a second event reports march 42 as updated.

I considered starting a search from the handler when the march is missing. That puts load on the server for marches that may lie well outside the area being viewed, and it still needs somewhere to keep the result until the answer comes back. Holding the result is the part that cannot be avoided, so I do only that and leave the timing of searches alone.

The natural point to hand held results over is the end of UpdateCache. InsertOrUpdateInCache goes through it, and search responses probably do too, so one call covers a march that arrives by either route. Putting the check in the search path alone would miss a march inserted directly, which the march creation helper does.

I could set the result while the new object is being created, so that a single event announces the march as added with its result already in place. I prefer a second event. Today a result reaches listeners as an update to a march they already know, and some of them may look at the result only in that case. Sending the addition first and the update after it gives them the same sequence they would get if the result had arrived a moment later.

The order inside UpdateCache needs care. The event arguments are one shared object, and the loop that removes lingering marches reads its Removed collection. A nested UpdateCache clears that object, so the delivery has to come after the loop. At that point nothing in the outer call needs the arguments any more.

The nested call also must not go round forever. Each held entry is taken out of the dictionary before the second UpdateCache starts, so when that inner call reaches the delivery step it finds nothing for the same march and stops. If one response brings several marches with held results, I collect them and report them together in one extra event. When nothing is held, the step returns at once and no extra event is raised.

Held results need a limit, because many of them may belong to marches that never enter the viewed area. I give each one ten seconds. That leaves ample room for a throttled search and its response, and it is short enough that an old fight does not suddenly show up on the map. Expired entries are cleared whenever another result is held and whenever the delivery step runs with something held. A last few can sit in the dictionary if the cache goes completely quiet, but they are discarded before they could be delivered.

The boundary is inclusive. A result held at 12:00:00 can still be attached at exactly 12:00:10, while at 12:00:11 it is removed before the marches are examined. If two results for the same march arrive before it is cached, the later one overwrites the earlier one and gets a fresh ten seconds. That matches a cached march, where the second assignment to MarchResult replaces the first.

The handler is generic over the event type, so I need a way to keep results of different types in one dictionary. I store the assignment itself as a small delegate that receives the cached march. It performs exactly the statement the handler performs today, with the same static type, so I make no assumption about how MarchResult is declared. The delegate and its expiry time live together in a small private class.

For callers, the visible difference is one additional Updated event when a march turns up whose result was waiting. The public members keep their signatures, and the branch for a march that is already cached stays as it is. ReinforcementModel and the march layer both subscribe to Updated; an update right after an addition should be ordinary for them, since a result arriving just after its march already produces it, though their handlers are worth a quick read. The class summary, the handler's comment and the one on InsertOrUpdateInCache all have to mention the new behaviour, because the handler's comment would otherwise be false.

Outside the combat map MarkCacheDirty starts no refresh, so a result arriving there is attached only if its march is cached within ten seconds, for example because the player enters the map and the march is loaded in that time. I think that is right: a recent result is still worth showing, and an older one simply expires. I see no need to clear held results on a mode change or a resync, since the time limit already covers both.

Tests should pin down the early result first: after the march is inserted, MarchResult is set and two events fire, the addition and then the update. Next come a result past its ten seconds, which must leave the march without a result and raise only the first event, and two early results for one march, where the later one wins. One response carrying two marches with waiting results should give a single extra event naming both. Finally, inserting the same march again must not deliver its result a second time, and a result for a march already cached must still produce exactly one update.

@@ -4,7 +4,8 @@
  * entering the combat map all go through MarkCacheDirty, which is ignored outside combat-map mode
  * and throttles searches to one per grace period. Each search result replaces the set of cached
  * marches, refreshes the march metadata cache and dirties the map's march layer. Combat-result
- * feed events attach a result to a march already cached and report it as an update.
+ * feed events attach a result to a march already cached and report it as an update. A result that
+ * arrives before its march is held for a short time and attached once the march is cached.
  */
 using Turbine;
 namespace GameClient
@@ -41,6 +42,18 @@
         private Dictionary<long, MarchMapObject> cachedMarches = new Dictionary<long, MarchMapObject>();
 
         /// <summary>
+        /// How long a combat result waits for its march to be cached. It leaves room for a throttled
+        /// search and its response, but is short enough that old fights do not show up on the map.
+        /// </summary>
+        private static readonly TimeSpan HeldResultLifetime = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Combat results whose march was not cached when they arrived, keyed by march id. An entry
+        /// leaves when its march is cached or when it expires.
+        /// </summary>
+        private Dictionary<long, HeldMarchResult> heldResults = new Dictionary<long, HeldMarchResult>();
+
+        /// <summary>
         /// True while a refresh has been asked for but not yet started. UpdateCacheDeferred clears
         /// it, and so does MarkCacheDirty outside the combat map.
         /// </summary>
@@ -107,7 +120,8 @@
 
         /// <summary>
         /// Fetches the event's long data, then attaches the result to the cached march and reports
-        /// that march as updated. A result for a march not in the cache is dropped.
+        /// that march as updated. A result for a march not in the cache is held for
+        /// HeldResultLifetime and delivered if the march is cached within that time.
         /// </summary>
         private void OnMarchResult<T>(object sender, T result) where T : FeedEventData, IMarchResult
         {
@@ -125,6 +139,11 @@
                             // Tell the cache to update this.
                             this.InsertOrUpdateInCache(objectForMarch.MarchData);
                         }
+                        else
+                        {
+                            // The march may still be on its way, so keep the result for it.
+                            this.HoldResult(result.MarchId, march => march.MarchResult = result);
+                        }
                     }
                 );
         }
@@ -239,14 +258,85 @@
                 // by id.
                 RemoveMapObject(removedObject);
             }
-        }
-
-        /// <summary>
-        /// Adds or updates one march and reports nothing as removed.
+
+            // Results that arrived before their march go out last, in an event of their own, so
+            // handlers already know the march. This reuses updatedEventArgs, so it has to stay
+            // after the loop above.
+            this.DeliverHeldResults(marchResponses);
+        }
+
+        /// <summary>
+        /// Adds or updates one march and reports nothing as removed. If a combat result is held for
+        /// the march, it is attached afterwards and reported in a second event.
         /// </summary>
         public void InsertOrUpdateInCache(MarchResponseObject marchResponse)
         {
             UpdateCache(new List<MarchResponseObject> { marchResponse }, new List<long>());
+        }
+
+        /// <summary>
+        /// Keeps a combat result for a march that is not cached yet. A later result for the same
+        /// march replaces an earlier one, as it does on a cached march.
+        /// </summary>
+        private void HoldResult(long marchId, Action<MarchMapObject> attachResult)
+        {
+            DateTime now = DateTimeService.Current.UtcNow;
+            this.DropExpiredResults(now);
+            this.heldResults[marchId] = new HeldMarchResult(attachResult, now + HeldResultLifetime);
+        }
+
+        /// <summary>
+        /// Forgets held results whose march did not show up in time.
+        /// </summary>
+        private void DropExpiredResults(DateTime now)
+        {
+            // Copied to a list because the dictionary cannot change while it is enumerated.
+            List<long> expiredMarchIds = this.heldResults
+                .Where(entry => entry.Value.IsExpired(now))
+                .Select(entry => entry.Key)
+                .ToList();
+
+            foreach (long marchId in expiredMarchIds)
+            {
+                this.heldResults.Remove(marchId);
+            }
+        }
+
+        /// <summary>
+        /// Attaches held results to those of the given marches that have one, and reports these
+        /// marches as updated in a single event. Raises no event if there are none.
+        /// </summary>
+        private void DeliverHeldResults(List<MarchResponseObject> marchResponses)
+        {
+            if (this.heldResults.Count == 0)
+            {
+                return;
+            }
+
+            this.DropExpiredResults(DateTimeService.Current.UtcNow);
+
+            List<MarchResponseObject> marchesWithResults = new List<MarchResponseObject>();
+            foreach (MarchResponseObject marchResponse in marchResponses)
+            {
+                HeldMarchResult heldResult;
+                MarchMapObject marchMapObject;
+                if (!this.heldResults.TryGetValue(marchResponse.id, out heldResult)
+                    || !this.TryGetMarch(marchResponse.id, out marchMapObject))
+                {
+                    continue;
+                }
+
+                // Removed before UpdateCache runs again below, so that call finds nothing left to
+                // deliver for this march.
+                this.heldResults.Remove(marchResponse.id);
+                heldResult.AttachTo(marchMapObject);
+                marchesWithResults.Add(marchMapObject.MarchData);
+            }
+
+            if (marchesWithResults.Count > 0)
+            {
+                this.UpdateCache(marchesWithResults, new List<long>());
+            }
         }
 
         private MarchMapObject UpdateOrAddCacheObjectFor(MarchResponseObject marchResponse, out bool updated)
@@ -354,5 +444,31 @@
             this.MarkCacheDirty();
             return Promise.FromSuccess();
         }
+
+        /// <summary>
+        /// A combat result waiting for its march. The result is kept as the action that attaches it,
+        /// so results of different event types can be held together.
+        /// </summary>
+        private class HeldMarchResult
+        {
+            private readonly Action<MarchMapObject> attachResult;
+            private readonly DateTime expiresAt;
+
+            public HeldMarchResult(Action<MarchMapObject> attachResult, DateTime expiresAt)
+            {
+                this.attachResult = attachResult;
+                this.expiresAt = expiresAt;
+            }
+
+            public bool IsExpired(DateTime now)
+            {
+                return now > this.expiresAt;
+            }
+
+            public void AttachTo(MarchMapObject march)
+            {
+                this.attachResult(march);
+            }
+        }
     }
 }
